The ten-unit draw result cannot be shown a second time by the same component. Init resets the read position over the drawn units, but it keeps everything else from the earlier draw. The old thumbnails stay in the grid, the highest rarity seen so far is kept, and the "already played" state stays set, so Play does nothing. A second Init should replace the earlier result completely. The new draw's thumbnails should pop in, the get sound should depend only on the new units, and each new unit should get its detail page.

Init already resets `cursor` to 0 before it reads the new `units`, so it looks meant to be called more than once. The rest of the state does not follow that intent. Each call creates fresh thumbnails under `grid` and appends them to `thumbs` without removing the earlier ones. `max_rhea` is only ever raised with `System.Math.Max`. `is_played` is set in Play and never cleared.

Suppose the first draw has ten units with a top rarity of 5, and Init is then called with a second set of ten whose top rarity is 3. Under the present lines `thumbs` holds twenty objects, and the old ten still sit at scale 1 under the new ten, which share their positions. `max_rhea` stays at 5. Play returns at its first check because `is_played` is true. Nothing pops in and the get sound does not play. The `SGDelayOrTap` callback that leads to `Next` is never armed, so the motion scene probably waits for good.

Under the new lines, Init first discards everything the earlier draw left behind. After the second Init, `thumbs` holds exactly ten objects, `max_rhea` is 3, `is_played` is false and `cursor` is 0. Play then runs the pop-in chain. At the end the rarity check fails, so the get sound is skipped, which is correct for a draw whose best unit is rarity 3. After that, `Next` runs as usual.

I put the reset in one private method that Init calls before it stores the new list. I considered resetting the fields inline at the top of Init. The cleanup has more than field assignments, though: it destroys objects and stops a tween. A named method with its own comment reads better. `cursor = 0` moves into that method so that all per-draw state is reset in one place.

The awkward case is a second Init while the first pop-in chain is still running. Play now stores the chain in a field instead of a local variable, so the reset can call `destroy()` on it. That stops the chain from scaling game objects that are about to be destroyed. It also stops the chain's completion handler from firing for the old draw, which would otherwise arm the tap-or-wait callback a second time. The handler clears the field when it completes, so a finished chain is never destroyed again.

The old thumbnails are deactivated before `Destroy`. Unity defers the destruction to the end of the frame, and the new thumbnails are created in the same frame with the same names "Unit0" and onward. Deactivating them keeps the two sets from being drawn together for that frame. The null check skips entries that something else has already destroyed.

One case stays open. A tap-or-wait that was already armed by an earlier, completed Play is not cancelled, because nothing here shows how `SGDelayOrTap` is cleared. If that matters it has to be checked separately. The usual path, where the scene builds the component and calls Init once and Play once, behaves exactly as today. On the first Init the reset finds an empty list, a null chain, a zero rarity and a false flag. The calls the motion scene makes, Init with the units list, Play, Next(null) and PopNewData, keep their signatures and their results.

A test should call Init twice with ten units each and then check a few things. The grid should hold only the second set, `PopNewData` should walk the second list from its first entry, and Play should run and end by arming the tap-or-wait. A second test should call Init again in the middle of the pop-in. After that the old chain's completion must never trigger `Next`.

@@ -19,15 +19,17 @@
 	private List<GameObject> thumbs = new List<GameObject>();
 	private bool is_played = false;
 	private int max_rhea = 0;
+	private GoTweenChain chain = null;
 
 	/// <summary>
 	/// units is the draw reply's gacha_units; each entry holds the unit_master_id drawn. The
-	/// thumbnails stay at scale 0 until Play.
+	/// thumbnails stay at scale 0 until Play. Calling it again replaces everything an earlier
+	/// draw left, so the next Play shows the new draw from the start.
 	/// </summary>
 	public void Init(IList units)
 	{
+		Clear();
 		this.units = units;
-		cursor = 0;
 		int n = 0;
 		foreach (IDictionary unit in units)
 		{
@@ -52,7 +54,7 @@
 		is_played = true;
 		gameObject.SetActive(true);
 
-		GoTweenChain chain = Factory.GoChain();
+		chain = Factory.GoChain();
 		foreach (GameObject go in thumbs)
 		{
 			chain.append(SGTweener.Scale(go, 0.15f, 1f, GoEaseType.BackOut));
@@ -60,6 +62,7 @@
 		}
 		chain.setOnCompleteHandler(Factory.GoComplete(() =>
 		{
+			chain = null;
 			// As for a single draw, the get sound is kept for rarity 4 and above.
 			if (max_rhea >= 4)
 			{
@@ -68,6 +71,31 @@
 			GetComponent<SGDelayOrTap>().Set(0.5f, 3.0f, () => Next(null));
 		}));
 		chain.play();
+	}
+
+	/// <summary>
+	/// Throws away what an earlier Init and Play left: the running pop-in chain, the thumbnails
+	/// under the grid, the highest rarity and the played state, and starts over at the first unit.
+	/// </summary>
+	private void Clear()
+	{
+		if (chain != null)
+		{
+			chain.destroy();
+			chain = null;
+		}
+		foreach (GameObject go in thumbs)
+		{
+			if (go != null)
+			{
+				go.SetActive(false);
+				Destroy(go);
+			}
+		}
+		thumbs.Clear();
+		cursor = 0;
+		max_rhea = 0;
+		is_played = false;
 	}
 
 	/// <summary>
